Upgrading a populated database through this migration loses every stored country rate: the dates, values and currencies are dropped and the new rate value table starts empty, so users must re-enter them. Rolling back is no better, because the restored columns get only type defaults, and a default currency does not satisfy the currency foreign key.

Existing rates should survive the upgrade as rate value rows, and a rollback should put each configuration's most recent rate back. A configuration without any rate should stop the rollback immediately with a clear message. The rate type has no new home and may still be lost.

The schema side of this migration is sound, but the data side is not. Up drops DateFrom, DateTo, RateValue and the other per-period columns from the configuration table, and the comment above those drops says plainly that nothing copies them into the child tables. On an empty database that is harmless. On one that holds configurations, each of them comes out of the upgrade with no rate at all.

Down has the matching gap, and there it is more than missing data. It brings RateCurrencyId back as a required int, so every existing row gets the type default of 0. The last step of Down then creates the foreign key from RateCurrencyId to CurrencyDictionaryEntityId. Unless the currency table happens to contain an entry with id 0, SQL Server rejects that constraint, so rolling back a populated database most likely fails at the very end with an error about a constraint, not about rates.

Take a configuration with id 7, DateFrom 2019-01-01, no DateTo, a RateValue of 45.00 and RateCurrencyId 3. Under the present code Up leaves configuration 7 in place and no row for it in the value table; the 45.00 is gone. Going back down, the same configuration has RateValue 0 and RateCurrencyId 0, and the foreign key step refuses it. With the copy in place, Up writes one value row for configuration 7 with the same start date, a null DateTo, 45.00 and currency 3, and Down reads that row back into the configuration.

The upgrade copy belongs immediately before the column drops. By then the value table exists, and the old columns are still readable. It is a single INSERT ... SELECT through the Sql method of DbMigration, so it handles any number of configurations in one statement and does nothing when there are none. I prefer this to loading rows through a context class, because the entity classes follow the current model and cannot be relied on to describe the table halfway through a migration.

Two columns of the value table get no value from the copy. TripDurationToDays stays null, because the old fields say nothing about trip length, and inventing a bound would narrow a rate that has none. UpdatedBySystemAt stays null as well, since the migration is not a business update of the rate. How the application reads a null bound is something I infer to be "no upper limit"; that still has to be checked against the code that picks a rate.

RateType is the one field I cannot carry over. The value table has no column for it, and adding one would alter the schema the current model expects, which is a different decision from keeping data. So Up still loses it, and after a rollback it holds the type default. I state this in the comments at both ends so nobody assumes the round trip is complete. If different rate types mean different units, somebody should look at the copied values after upgrading, because the type no longer accompanies them.

Rolling back needs a rule, because a configuration can own several value rows by then while the old shape has room for one. I take the row with the latest DateFrom. It is the rate most recently set to apply, and for a configuration nobody touches after the upgrade it is simply the copied row. A start date in the future also wins under this rule; filtering on today's date would make the result depend on when the rollback runs, and could leave a configuration whose only rate lies ahead with nothing.

Several rows may share a start date and differ only in their trip bound, so the order needs further keys. A row without a bound comes first, since it is closest to what the old columns express, then the longest bound, then the highest row id so that the choice is always deterministic. SQL Server sorts nulls last in descending order, which is why the null case needs its own CASE expression and cannot be left to TripDurationToDays DESC alone.

For example, suppose configuration 7 later gains two rows starting 2021-01-01, one of 50.00 bounded at 10 days and one of 48.00 without a bound, next to its 2019 row of 45.00. Today Down gives it RateValue 0. With the new ordering the two 2021 rows beat the 2019 one, and the unbounded 48.00 beats the bounded 50.00, so 48.00 is restored together with that row's dates and currency. The other two rates are lost on rollback, which is unavoidable with one set of columns per configuration. Creating extra configurations to hold them would produce records nobody entered.

That leaves configurations with no value row. There is no rate to put back, and their RateCurrencyId would stay at 0 and hit the same foreign key failure. I do not want to pick a currency for them or delete them silently. Instead Down begins with a check that raises an error naming the cause. Severity 16 reaches the migrator as a SqlException, so it stops before any column or constraint is touched. An empty configuration table passes the check without trouble.

The restore itself has to sit between two points: after the columns are back, and before the value table goes away. I place it right after the last AddColumn, which also puts it ahead of the foreign key on RateCurrencyId. CROSS APPLY with TOP (1) fits well here, because it gives exactly one source row per configuration, whereas a plain join in the UPDATE would pick arbitrarily among several matches.

I put the three statements into small private methods with summaries of their own. Up and Down are long runs of schema calls, and the order of those calls is what a reader needs to follow; blocks of SQL in the middle would hide it. The file's header, the remark on the value table, the summary on Down and the comment on the re-added columns all need to describe the new behaviour too, since some of them would otherwise be untrue.

The final table and column layout is unaffected, so the current model should need no new migration. Entity Framework applies a migration once per database, which means a database already past this point gains nothing on the upgrade side: its old rates are already gone. It does get the new rollback behaviour. One thing to check is generating a SQL script instead of running the migrator directly, since a script that puts the column additions and the UPDATE in a single batch may fail to compile on the missing columns.

A test against a real SQL Server database should start with a few configurations in the old shape, including one with a DateTo and one without, and assert that each ends up with exactly one value row holding the same dates, value and currency and a null trip bound. Rolling straight back should reproduce those four fields and succeed in creating the foreign key. A second case should use the 45.00, 50.00 and 48.00 rows above and expect 48.00. A third should roll back with a rateless configuration and expect the error with the new tables still present.

@@ -4,7 +4,10 @@
  * creates two child tables for allowance rows and rate value rows, each tied to its parent
  * configuration. It also adds six boolean flags to the configuration table, makes CountryId
  * nullable, widens the key to a bigint identity, and adds a per-country subsistence level table.
- * Down undoes these steps in near-mirror order. Throughout, every constraint and index that
+ * Existing dates, rate values and currencies are copied into the rate value table before their
+ * columns go; the rate type is not kept. Down first checks that every configuration has a rate
+ * to restore, then undoes these steps in near-mirror order and puts the most recent rate of each
+ * configuration back on the configuration table. Throughout, every constraint and index that
  * depends on a column or key is dropped before that column or key is changed, and it is re-created
  * afterwards.
  */
@@ -51,7 +54,8 @@
             
             // This table is built like the allowance table, but its day bound is
             // TripDurationToDays, and that column is nullable. It holds the RateValue and
-            // RateCurrencyId fields that are removed from the parent table below.
+            // RateCurrencyId fields that are removed from the parent table below. Rates that already
+            // exist are copied into it with the day bound left null.
             CreateTable(
                 "dbo.MinimalCountryRateConfigurationValuesEntities",
                 c => new
@@ -109,8 +113,9 @@
             // because the key and the index must not exist while their columns change.
             AddPrimaryKey("dbo.MinimalCountryRateConfigurationEntities", "MinimalCountryRateConfigurationEntityId");
             CreateIndex("dbo.MinimalCountryRateConfigurationEntities", "CountryId");
-            // These drops discard the stored dates, rate values, rate types and currencies. No
-            // step in Up copies them into the new child tables, so those tables start empty.
+            // The stored rates have to reach the value table before their columns are dropped.
+            // RateType is the one field lost here, because no new table has a column for it.
+            CopyRatesToValueRows();
             DropColumn("dbo.MinimalCountryRateConfigurationEntities", "DateFrom");
             DropColumn("dbo.MinimalCountryRateConfigurationEntities", "DateTo");
             DropColumn("dbo.MinimalCountryRateConfigurationEntities", "RateValue");
@@ -119,20 +124,28 @@
         }
         
         /// <summary>
-        /// The removed columns are re-added first. Next, every foreign key and index on the three
+        /// A configuration without a rate value row stops the rollback before anything changes.
+        /// Otherwise the removed columns are re-added and filled from the rate value rows first.
+        /// Next, every foreign key and index on the three
         /// new tables goes before the tables are dropped. The configuration table's key is dropped
         /// so its column can revert to int, then restored, and RateCurrencyId regains its index and
         /// foreign key last.
         /// </summary>
         public override void Down()
         {
-            // The re-added columns are required, so existing rows receive type defaults rather
-            // than the values that Up discarded.
+            // A configuration without any rate would keep a default RateCurrencyId and break the
+            // currency foreign key at the end of this method, so it is reported up front.
+            RequireRateForEveryConfiguration();
+            // Existing rows receive type defaults in the required columns at first. Only RateType
+            // keeps its default, because Up had no place to store the old value.
             AddColumn("dbo.MinimalCountryRateConfigurationEntities", "RateCurrencyId", c => c.Int(nullable: false));
             AddColumn("dbo.MinimalCountryRateConfigurationEntities", "RateType", c => c.Int(nullable: false));
             AddColumn("dbo.MinimalCountryRateConfigurationEntities", "RateValue", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AddColumn("dbo.MinimalCountryRateConfigurationEntities", "DateTo", c => c.DateTime(precision: 7, storeType: "datetime2"));
             AddColumn("dbo.MinimalCountryRateConfigurationEntities", "DateFrom", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
+            // The rates are read back while the value table still exists, and before the foreign key
+            // on RateCurrencyId is re-created.
+            RestoreLatestRates();
             DropForeignKey("dbo.CountryMinimumSubsistenceLevelEntities", "CurrencyId", "dbo.CurrencyDictionaryEntities");
             DropForeignKey("dbo.CountryMinimumSubsistenceLevelEntities", "CountryId", "dbo.CountryDictionaryEntities");
             // The foreign keys that point at the configuration table have to be removed before its
@@ -173,5 +186,62 @@
             // and its index. It references CurrencyDictionaryEntityId on the currency table.
             AddForeignKey("dbo.MinimalCountryRateConfigurationEntities", "RateCurrencyId", "dbo.CurrencyDictionaryEntities", "CurrencyDictionaryEntityId");
         }
+        
+        /// <summary>
+        /// Gives every existing configuration one rate value row with its own dates, value and
+        /// currency. TripDurationToDays stays null because the old columns set no bound on the
+        /// trip length.
+        /// </summary>
+        private void CopyRatesToValueRows()
+        {
+            Sql(@"
+INSERT INTO dbo.MinimalCountryRateConfigurationValuesEntities
+    (MinimalCountryRateConfigurationEntityId, DateFrom, DateTo, RateValue, RateCurrencyId)
+SELECT
+    MinimalCountryRateConfigurationEntityId, DateFrom, DateTo, RateValue, RateCurrencyId
+FROM dbo.MinimalCountryRateConfigurationEntities");
+        }
+        
+        /// <summary>
+        /// Raises an error if any configuration has no rate value row, since there would be nothing
+        /// to restore for it.
+        /// </summary>
+        private void RequireRateForEveryConfiguration()
+        {
+            Sql(@"
+IF EXISTS (
+    SELECT 1
+    FROM dbo.MinimalCountryRateConfigurationEntities AS configuration
+    WHERE NOT EXISTS (
+        SELECT 1
+        FROM dbo.MinimalCountryRateConfigurationValuesEntities AS rate
+        WHERE rate.MinimalCountryRateConfigurationEntityId = configuration.MinimalCountryRateConfigurationEntityId))
+    RAISERROR('Cannot roll back: at least one minimal country rate configuration has no rate value row.', 16, 1)");
+        }
+        
+        /// <summary>
+        /// Copies one rate value row back onto each configuration. The latest DateFrom wins. Among
+        /// rows that start together, a row without a day bound is preferred, then the longest
+        /// bound, then the newest row.
+        /// </summary>
+        private void RestoreLatestRates()
+        {
+            Sql(@"
+UPDATE configuration
+SET DateFrom = latest.DateFrom,
+    DateTo = latest.DateTo,
+    RateValue = latest.RateValue,
+    RateCurrencyId = latest.RateCurrencyId
+FROM dbo.MinimalCountryRateConfigurationEntities AS configuration
+CROSS APPLY (
+    SELECT TOP (1) rate.DateFrom, rate.DateTo, rate.RateValue, rate.RateCurrencyId
+    FROM dbo.MinimalCountryRateConfigurationValuesEntities AS rate
+    WHERE rate.MinimalCountryRateConfigurationEntityId = configuration.MinimalCountryRateConfigurationEntityId
+    ORDER BY
+        rate.DateFrom DESC,
+        CASE WHEN rate.TripDurationToDays IS NULL THEN 0 ELSE 1 END,
+        rate.TripDurationToDays DESC,
+        rate.MinimalCountryRateConfigurationValuesEntityId DESC) AS latest");
+        }
     }
 }
